Every watermark added to a word processing section is marked as visible, and users cannot change this. Let them choose per section whether watermarks added from then on are visible, so that hidden marks can be placed. Sections must still default to visible.

WordProcessingSection keeps one VisibilityFlags object in a readonly field, documented as created once as visible. AddWatermark passes that same object to WatermarkBuilder.CreateSettings for every watermark. Neither the signature of AddWatermark nor the section itself offers a way to say otherwise, so the builder receives visible flags whatever the user wants.

The flags already belong to the section, so I put the choice there, as a public read-write property named WatermarksVisible. The alternative is another parameter on AddWatermark, but that method is internal, so users could not reach the parameter directly and each caller would have to carry the value along. With the property, the signature and the CreateSettings call stay as they are.

The setter could call IsVisible on the existing object, but settings built for an earlier watermark may still refer to that object, and their visibility would then change after the fact. I therefore build a new VisibilityFlags on each assignment, which means the field can no longer be readonly. A separate bool that starts as true backs the getter, so reading the property does not depend on what VisibilityFlags exposes. The class comment speaks of always-visible flags and the field comment says they are created once as visible. Both become false and need rewording.

If a user wants a hidden watermark today, AddWatermark still passes flags set with true. With the property set to false first, AddWatermark passes flags set with false. On a section where nobody assigns the property, it reads true and the builder gets the same visible flags as now. A test should pin down that default, check that false reaches the created settings, and check that setting the property back to true affects only later watermarks. How the builder applies a false flag to the resulting shape is decided elsewhere and still has to be checked, probably together with each kind of watermark effect.

@@ -2,7 +2,7 @@
  * Wraps one native ZenbeMex section as a watermarkable content part. The constructor wires up the
  * native section, the owning content, the header/footer collection and the page setup, and makes a
  * clone of the headers/footers the part's children. Shapes are collected lazily from the native
- * section on first access. AddWatermark builds settings with the section's always-visible flags
+ * section on first access. AddWatermark builds settings with the section's visibility flags
  * and hands the section to the search engine to place the watermark.
  */
 using ZenbeMex;
@@ -13,9 +13,10 @@
     public class WordProcessingSection : ContentPart
     {
         /// <summary>
-        /// Created once as visible and passed to every watermark this section adds.
+        /// Visible unless WatermarksVisible is changed; passed to every watermark this section adds.
         /// </summary>
-        private readonly VisibilityFlags visibilityFlags;
+        private VisibilityFlags visibilityFlags;
+        private bool watermarksVisible = true;
         
         private WordProcessingShapeCollection shapes;
         private WordProcessingPageSetup pageSetup;
@@ -102,6 +103,22 @@
             this.content = value;
         }
 
+        /// <summary>
+        /// Gets or sets whether watermarks added to this section from now on are visible. The default is true.
+        /// </summary>
+        public bool WatermarksVisible
+        {
+            get { return this.watermarksVisible; }
+            set
+            {
+                // A new object keeps the settings built for earlier watermarks unchanged.
+                var flags = new VisibilityFlags();
+                flags.IsVisible(value);
+                this.visibilityFlags = flags;
+                this.watermarksVisible = value;
+            }
+        }
+
         internal AddWatermarkResult AddWatermark(Watermark watermark, ProtectionSettings protectionSettings, GalnoRas.Watermark.Options.WordProcessing.IWordProcessingWatermarkEffects effects)
         {
             SettingsCollection settings = WatermarkBuilder.CreateSettings(watermark, protectionSettings, effects, this.visibilityFlags, this.GetContent6());
